A purchase invoice line stores a Discount, but nothing on the line uses it: Total is quantity times unit value and ignores it. Any screen that shows what a line costs after its discount must do that sum itself and work out when to refresh.

The line should offer the discounted-off amount and the total after discount as read-only figures, treating Discount as a percentage of Total, with an empty Discount meaning none. Both are empty when Total is. Bound screens must hear of changes to quantity, unit value or discount. Total itself keeps its present value and notification.

Total is computed on each read as the quantity cast to decimal times the unit value, and is null when either is missing. Discount does not enter into it, and the comment on the event handler says so outright: Discount is among the properties that do not trigger the Total notification, because Total does not read it. So the line carries a discount as data but gives no figure that reflects it. Each consumer that wants the discounted price has to repeat the arithmetic, including the cast from double to decimal.

The tempting short route is to fold Discount into Total. I reject that because Total already has a clear meaning, quantity times unit value, and changing it would quietly alter every sum built on it. Code elsewhere may also subtract the discount from Total already, and it would then be applied twice. Two further computed properties, DiscountAmount and TotalAfterDiscount, leave that figure alone and let a view show all three side by side.

The type of Discount, a nullable double, does not say whether it is a percentage, a fraction or a sum of money. The request settles it as a percentage, so 10 means ten per cent, and I want that written on the property, since it is what anyone entering a value needs to know. Whether existing stored discounts follow that convention still has to be checked before a screen relies on the new figures; Total is unaffected either way.

Take quantity 2.5, unit value 4.00 and discount 10. Today Total gives 10 and there is nothing else to read. With the new properties Total still gives 10, DiscountAmount gives 1 and TotalAfterDiscount gives 9. With the same quantity and unit value but a null discount, DiscountAmount is 0 and TotalAfterDiscount equals Total at 10. I prefer zero to null there, because a line without a discount has a perfectly well-defined price after discount. If the quantity is null, Total is null and both new figures are null too.

Notification is the other half. The handler raises Total by name when Quantity or UnitValue changes, because a property without a setter cannot announce itself. The new figures have the same problem, but they depend on three inputs, so they need their own condition covering Quantity, UnitValue and Discount. Total keeps its existing condition; raising it for a discount change would announce a change that has not happened. I could hang the new notifications on the Total event instead, since the handler also receives that one, but naming the three inputs directly is easier to follow. None of the raised names matches either condition, so the handler does not loop.

A subscriber that listens to every property name does notice a difference: a quantity or unit value change now brings two more events after Total, and a discount change brings two where this handler raised none. They follow the pattern Total already sets, so I consider that acceptable.

I leave odd discounts as they are. A discount above 100 makes the total after discount negative, and a negative one acts as a surcharge; clamping either would hide a data entry mistake. I do not round, because Total does not round and the right precision belongs to whoever prints or sums the figures. A discount that is NaN or beyond decimal's range throws OverflowException from the cast, just as such a quantity does in Total, though only when Total has a value. Neither new property carries a DataMember attribute, as they can always be derived again from the stored values.

Tests should pin the 10, 1 and 9 example, the null discount, and a null quantity or unit value giving null in both new figures. They should also record the raised names: changing Discount must raise both new names and not Total, while changing Quantity or UnitValue must raise all three. The header and handler comments describe only the Total notification, so they need to cover the new names as well.

@@ -5,6 +5,8 @@
  * through the getter, stores the new value, and reports both to NotificationAmender under the
  * property's name. The constructor subscribes the line to its own PropertyChanged event, so a
  * change to Quantity or UnitValue also raises a change for Total, which has no setter of its own.
+ * DiscountAmount and TotalAfterDiscount are computed too, and are raised in the same way when
+ * Quantity, UnitValue or Discount changes.
  */
 using Grassland.Declarative;
 using Grassland.Domain;
@@ -52,6 +54,7 @@
         /// Property names are compared as string literals, so renaming Quantity or UnitValue
         /// without updating these strings silently stops the Total notification. Changes to other
         /// properties, Discount included, do not trigger it, because Total does not read them.
+        /// Discount does trigger DiscountAmount and TotalAfterDiscount, which depend on all three.
         /// </summary>
         private void PurchaseInvoiceLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -61,6 +64,13 @@
                 // Total is computed and has no setter that could announce a change, so its change
                 // is raised here by name.
                 OnPropertyChanged("Total");
+            }
+
+            // the discounted figures depend on the discount as well as on both factors of the total
+            if (e.PropertyName == "Quantity" || e.PropertyName == "UnitValue" || e.PropertyName == "Discount")
+            {
+                OnPropertyChanged("DiscountAmount");
+                OnPropertyChanged("TotalAfterDiscount");
             }
         }
 
@@ -152,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Discount is a percentage of Total, so 10 means ten per cent. Null means no discount.
+        /// Total ignores it; DiscountAmount and TotalAfterDiscount apply it.
+        /// </summary>
         [DataMember]
         public Nullable<double> Discount
         {
@@ -277,6 +291,33 @@
         }
 
         /// <summary>
+        /// The part of Total that Discount takes off, unrounded. For example, a Total of 10 and a
+        /// Discount of 10 give 1. It is zero without a Discount and null if Total is null. The cast
+        /// of Discount throws OverflowException in the same cases as the cast in Total.
+        /// </summary>
+        public Nullable<decimal> DiscountAmount
+        {
+            get
+            {
+                Nullable<decimal> total = Total;
+                if (total.HasValue)
+                    return total.Value * (decimal)Discount.GetValueOrDefault() / 100m;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Total less DiscountAmount, or null if Total is null.
+        /// </summary>
+        public Nullable<decimal> TotalAfterDiscount
+        {
+            get
+            {
+                return Total - DiscountAmount;
+            }
+        }
+
+        /// <summary>
         /// TaxChargeCode is a plain string that is stored and reported like the other properties.
         /// No tax arithmetic happens in this class.
         /// </summary>
